The request for game/timeline/submit says which of its six parameters are required and which are optional, but it gives no help in supplying them. Whoever submits a timeline entry has to retype the key names and remember the rules, so a misspelled key or a forgotten game_id compiles without complaint. The request should be able to turn the values of one submit into a ready set of parameters under the right names, leaving out optional values that are not given and refusing a submit that lacks a required one. The existing path, method, parameter table and signature flag must stay as they are.

Today this class only describes the endpoint. The path is game/timeline/submit, the signature flag is false, and parameterKeys fills a dictionary with six literal names, each marked Required or Optional. Nothing in the table carries a value or accepts one. The names exist as bare strings inside the getter, so code that wants to send a submit has to spell them again, and the compiler has no means of telling that its spelling and this one agree.

The rules suffer in the same way. Four keys are Required, while action_id and message are Optional, but that knowledge is only useful if something applies it to actual values. GameService creates this request with its parameterless constructor, so it probably assembles the values itself afterwards; I still have to check how it does that, and whether the backend layer compares them with the table later. Either way, the place that knows the names and the rules is the natural place to put the two together.

So I want a method here, BuildSubmitParameters, that takes the six values as arguments and returns them in a dictionary under the right keys. The two optional ones come last and default to null, which lets a call without a message read naturally. The six names become private constants, used both by the table and by the new method, so a key can no longer be spelled one way in the rules and another way in the values. Their text stays exactly what it is now, and so does the order in which the table is filled.

I considered writing a separate check for each required argument, but that would state the required set a second time, and the two statements could drift apart. Instead the method walks parameterKeys and asks each entry what to do. A value that is present is copied; an absent one is skipped if the entry is Optional and raises an ArgumentException if it is Required. Because the getter hands out its stored dictionary and edits by a caller persist, following the table also respects such edits: a key that has been taken out is simply not sent, and an extra Required key for which the method has no value is refused.

Take session "abc", game id "12", action type "3" and sequence number 5. At present the class can only say that those four keys are needed; a caller that types seq_no instead of seq_number gets a dictionary that looks fine until it is sent. With the new method the same values give session=abc, action_type=3, seq_number=5 and game_id=12, with no entry for action_id or message. If the action type is an empty string, the call stops with "action_type is required for game/timeline/submit".

Empty strings deserve a decision. I treat them like null, because an empty session or game id is no more usable than a missing one, and an empty message says nothing. The consequence is that a caller cannot deliberately send an empty message through this method, so the doc comment says so. Zero is different: the sequence number is an int and always becomes text, so 0 is sent as a real value. I format it with the invariant culture so that the device's language settings cannot influence what goes over the wire.

The types are partly a judgement. The table records only whether a key is required, not what its values look like, so I keep the ids and the action type as strings rather than assume they are numeric. The result maps strings to strings, which suits a POST with simple fields, though whether the backend call takes that type directly still has to be checked before GameService moves over. Nothing forces that move: the class keeps its implicit constructor, so creating the request works as before.

A test should pin the example with four entries, and the full case with all six. It should also cover null and empty for each of session, game id and action type, expecting the key name in the exception, plus a sequence number of 0 being kept. Finally, it should assert that parameterKeys still holds the same six literal names with the same markings, since the constants now supply them.

@@ -2,11 +2,14 @@
  * Describes a POST to game/timeline/submit as constant data with no signature. Of its six
  * parameters, session, action_type, seq_number and game_id are required, while action_id and
  * message are optional. The path, method and signature flag are literal values; the parameter
- * table is built once per instance and then reused.
+ * table is built once per instance and then reused. BuildSubmitParameters checks the values of
+ * one submit against that table and returns them under the same key names.
  */
 namespace Obtero.Models.Data.Request
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using Beltelio.Logic.Backend;
 
     /// <summary>
@@ -34,6 +37,14 @@
     /// </summary>
     public class GameDTSubmitRequest : AbstractRequest
     {
+        // Key names shared by the parameter table and BuildSubmitParameters.
+        private const string SessionKey = "session";
+        private const string ActionTypeKey = "action_type";
+        private const string ActionIdKey = "action_id";
+        private const string MessageKey = "message";
+        private const string SeqNumberKey = "seq_number";
+        private const string GameIdKey = "game_id";
+
         public override string path
         {
             get { return "game/timeline/submit"; }
@@ -52,17 +63,43 @@
                 // calls are not repeated and edits made by a caller persist.
                 if (_parameterKeys != null) return _parameterKeys;
                 _parameterKeys = new Dictionary<string, Requirement>();
-                _parameterKeys.Add("session", Requirement.Required);
-                _parameterKeys.Add("action_type", Requirement.Required);
+                _parameterKeys.Add(SessionKey, Requirement.Required);
+                _parameterKeys.Add(ActionTypeKey, Requirement.Required);
                 // action_id and message are the only Optional keys in this table.
-                _parameterKeys.Add("action_id", Requirement.Optional);
-                _parameterKeys.Add("message", Requirement.Optional);
-                _parameterKeys.Add("seq_number", Requirement.Required);
-                _parameterKeys.Add("game_id", Requirement.Required);
+                _parameterKeys.Add(ActionIdKey, Requirement.Optional);
+                _parameterKeys.Add(MessageKey, Requirement.Optional);
+                _parameterKeys.Add(SeqNumberKey, Requirement.Required);
+                _parameterKeys.Add(GameIdKey, Requirement.Required);
                 return _parameterKeys;
             }
         }
 		
+        /// <summary>
+        /// Returns the values of one submit under the key names of parameterKeys. A null or empty
+        /// value is left out when its key is Optional and refused when its key is Required.
+        /// </summary>
+        public Dictionary<string, string> BuildSubmitParameters(string session, string gameId,
+            string actionType, int seqNumber, string actionId = null, string message = null)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            values.Add(SessionKey, session);
+            values.Add(ActionTypeKey, actionType);
+            values.Add(ActionIdKey, actionId);
+            values.Add(MessageKey, message);
+            values.Add(SeqNumberKey, seqNumber.ToString(CultureInfo.InvariantCulture));
+            values.Add(GameIdKey, gameId);
+
+            Dictionary<string, string> parameters = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, Requirement> entry in parameterKeys)
+            {
+                string value;
+                values.TryGetValue(entry.Key, out value);
+                if (!string.IsNullOrEmpty(value)) parameters.Add(entry.Key, value);
+                else if (entry.Value == Requirement.Required) throw new ArgumentException(entry.Key + " is required for " + path);
+            }
+            return parameters;
+        }
+
         public override bool isSignatureRequired
         {
             get { return false; }
